The co-op targeting tests never check what happens while a fallen character is still lying where it died. The boss test waits past the retarget interval before it looks, and the ally test stops once an ally has picked a minion. A detection rule that only picked the nearest character, living or dead, could still pass both of them. The tests should pin two cases. A boss must pass over fallen allies at once, even when the only living player is far away. An ally must pass over a dead minion that is nearer than a living one.

The file drives the co-op stage through the host and checks retargeting in BossesAndAlliesTurnToTheNearestLivingOne. That test kills the ally standing beside the boss, waits 0.6 seconds and then expects the boss to target the hero. The wait is the weak point. NoMinionWave shows that a dead character leaves Global.m_Enemies after a while, and the player list is probably cleared the same way. So after 0.6 seconds the boss may turn to the hero only because the dead ally is gone, not because detection skips the dead. The test cannot tell a "nearest living" rule from a plain "nearest" rule that happens to run after cleanup.

The ally half has a similar gap. The test moves Global.m_Players[1] next to a living minion, sends PlayerDetectEnemy and checks the target. It never puts a dead minion nearer than a living one, so an ally that locks onto a corpse would go unnoticed.

To pin the rule down, the dead character has to stay in the list and be the nearest one when detection runs. So there must be no wait between the kill and the detection call. The file already calls both detections directly: CoopManager.Instance.EnemyDetectPlayer() for the boss, and SendMessage("PlayerDetectEnemy") for allies. I use those calls right after the kill loop, in the same style.

For the ally case, I extend the existing test after its last assertion. The targeted minion is killed with the existing ApplyDamage loop once the placements below are done. First the ally is moved to (-60, 0, -60), which is away from the boss near the origin and from the spawn area. The dead minion is placed half a unit to its right, and another living minion, picked with First over non-boss living enemies other than the dead one, is placed two units to its right. Detection is then sent at once.

Under the current assertions, an ally that targets the corpse at 0.5 units still passes. Under the new one, its AIController.m_Target must be the minion at 2 units. Moving the ally far out matters, because the boss is also in m_Enemies and must not be nearer than 2 units. The wave holds at least two minions, since NoMinionWave uses wave[1]. Only about 1.6 seconds of fighting have passed, so a second living minion should still exist.

For the boss, a separate test is clearer than stretching the existing one, because its set-up is different. Both allies stand one unit either side of the boss and the hero is moved to (60, 0, 60). Both allies are then killed, and EnemyDetectPlayer is called with no wait. The hero is now the farthest player but the only living one. A "nearest" rule gives an ally's gameObject; a "nearest living" rule gives Global.m_Players[0].gameObject. Afterwards, a 0.6-second wait checks that the boss's own half-second retargeting keeps to the hero once the dead may have been cleared. This also covers the edge where no ally is left alive. The test does not wait long enough for the game to react to the lost allies, and it makes no claim about what the state becomes.

I keep allies' AI enabled in the extended ally test, as it is today, because the targeting there is read from AIController.m_Target. The new boss test needs no AI changes, since both allies are dead before detection runs.

The header comment describes how the stage is driven, so I add a sentence on why these tests kill a character beside the seeker and detect at once. Otherwise a later reader might add a wait and quietly weaken the check. No existing assertion is removed or loosened. The Fight helper and the other tests stay as they are.

@@ -4,7 +4,9 @@
  * Global.m_Enemies holds the boss and its minion waves. Fight boots a character and enters the
  * stage, returning once the first minion wave has spawned. Dealt reads CoopManager's per-player
  * damage array, which the last test shows is indexed like m_Players. Several tests disable ally AI
- * or the boss controller so that only the rule under test acts.
+ * or the boss controller so that only the rule under test acts. A character that falls stays in its
+ * list for a while before it is cleared, so the targeting tests kill one beside the seeker and run
+ * detection at once, with no wait, to show the dead are passed over rather than merely gone.
  */
 using System.Linq;
 using Host;
@@ -119,6 +121,16 @@
         // targeting runs at once.
         CoopManager.Instance.SendMessage("PlayerDetectEnemy");
         Assert.Same(minion, Global.m_Players[1].GetComponent<AIController>().m_Target);
+
+        // The minion falls right beside the ally and the next detection runs at once, while the
+        // dead minion is still in the list and nearer: the ally passes it over for the living one.
+        Character next = Global.m_Enemies.First(e => !(e is Boss) && e != minion && e.CState != CharState.Dead);
+        Global.m_Players[1].m_Transform.position = new Vector3(-60, 0, -60);
+        minion.m_Transform.position = Global.m_Players[1].CurrentPosition + Vector3.right * 0.5f;
+        next.m_Transform.position = Global.m_Players[1].CurrentPosition + Vector3.right * 2;
+        while (minion.CState != CharState.Dead) minion.ApplyDamage(100000);
+        CoopManager.Instance.SendMessage("PlayerDetectEnemy");
+        Assert.Same(next, Global.m_Players[1].GetComponent<AIController>().m_Target);
     }
 
     [Fact]
@@ -198,4 +210,26 @@
         Assert.Equal((int)(10f * own / 2250 + 0.5f), Account.Instance.CurrentCharacter.BP);
         Assert.Equal(Account.Instance.CurrentCharacter.BP, server.Accounts[0].Characters[0]["bp"].f);
     }
+
+    [Fact]
+    public void ABossPassesOverFallenAlliesAtOnceEvenWhenTheOnlyLivingPlayerIsFarOff()
+    {
+        Fight();
+        GameHost.Execute("wait 1");
+        Boss boss = TheBoss;
+        // Both allies stand beside the boss and the hero far off, so once the allies fall the hero
+        // is the farthest player but the only living one.
+        Global.m_Players[1].m_Transform.position = boss.CurrentPosition + Vector3.right;
+        Global.m_Players[2].m_Transform.position = boss.CurrentPosition + Vector3.left;
+        Global.m_Players[0].m_Transform.position = new Vector3(60, 0, 60);
+        foreach (Player ally in Global.m_Players.Skip(1))
+            while (ally.CState != CharState.Dead) ally.ApplyDamage(100000);
+
+        // Invoked at once, before any wait, so the fallen allies are still the nearest players.
+        CoopManager.Instance.EnemyDetectPlayer();
+        Assert.Same(Global.m_Players[0].gameObject, boss.m_Target);
+        // The boss's own half-second retargeting keeps to the hero as well.
+        GameHost.Execute("wait 0.6");
+        Assert.Same(Global.m_Players[0].gameObject, boss.m_Target);
+    }
 }
